Item slot numbers are three separate public fields that use -1 to mean "no slot". Any code that wants the next free slot, wants to know whether a number is already held, or wants to release or count slots has to repeat the -1 checks over all three fields by hand, and it is easy to get the order wrong or forget one. Item stats should offer slot handling directly: positions 0 to 2 by index, first-free assignment, lookup, release, clearing and compaction. The existing fields, their -1 start value and every existing setter must keep working unchanged.

Today the class exposes `PrimarySlot`, `SecondarySlot` and `TertiarySlot` as public `short` fields. Each is initialised to `- 1`, and the doc comment explains that a fresh instance reads -1 until something assigns a value. That -1 is the only thing that marks a slot as empty. Nothing in the class knows the three fields belong together, so any question about them as a group has to be answered outside the class.

The program already does this by hand. A form that builds a city entry writes `item.PrimarySlot = Convert.ToInt16(-1)` and `item.SecondarySlot = Convert.ToInt16(-1)`, which restates the sentinel as a literal. As soon as someone needs "put this number into the first free slot" or "is slot 7 already used", every such site needs its own three-branch chain comparing against -1. That logic belongs to the item stats themselves.

My first step is to give the sentinel a name. I add a public `NoSlot` constant of type `short` with value -1, plus a `SlotPositionCount` of 3, and I initialise the three fields from `NoSlot`. The value is identical, so a fresh instance still reads -1 in all three fields and the existing doc comment stays true. I reword that comment to name the constant and to say the slot methods read and write the same fields.

I keep the fields as public fields. I do not turn them into properties or hide them behind the new methods. Existing code assigns them directly, and a field-to-property change is not binary compatible, even though the assignments would still compile. The new methods therefore sit on top of the fields and never cache anything. Direct writes and method calls always see the same state.

The base of the API is position-based access. `GetSlot(int position)` maps 0, 1 and 2 to primary, secondary and tertiary, and `SetSlot` does the reverse. Any other position throws `ArgumentOutOfRangeException`. That exception comes from `System`, so the file needs a `using System;` next to the existing `System.Collections.Generic` import. `SetSlot` stores whatever it is given, `NoSlot` included, in keeping with every other setter in the class. It is the raw indexed form of the three fields, not a validated one. Every higher-level method except `ClearSlots` goes through these two, so the mapping from index to field exists only in these two methods.

On top of that I build the query methods. `HasSlot(position)`, `GetAssignedSlotCount()`, `GetAssignedSlots()` (values in position order, unassigned ones skipped), `FindSlot(slot)` (position or -1) and `ContainsSlot(slot)`. They sit right after the constructor, next to the field declarations they describe.

The mutating methods go at the end of the class, after the last setter. These are `AssignSlot`, `ReleaseSlot`, `ClearSlots`, `CompactSlots` and `SwapSlots`.

One decision shapes everything here: what counts as unassigned. The fields are plain shorts, so -2 or -300 can be stored directly. I could treat every negative value as empty, but that would guess at a meaning the class never states. I treat only the exact value `NoSlot` as empty and document that any other number, negative ones included, counts as assigned. It is the conservative reading: `AssignSlot` never overwrites a value someone deliberately stored.

`FindSlot(NoSlot)` returns -1 and `ContainsSlot(NoSlot)` returns false. Otherwise asking for the sentinel would match whichever position happens to be empty, which is never what a caller means. `ReleaseSlot(NoSlot)` likewise returns false and changes nothing.

`AssignSlot(slot)` first checks whether the number is already held and, if so, returns that position without writing anything. This keeps assignment idempotent and stops one number from landing in two positions through this method. Otherwise it fills the first position, in the order primary, secondary, tertiary, that holds `NoSlot` and returns its index. When all three hold other numbers it returns -1 and changes nothing. I return a position rather than a bool because callers will usually want to know where the number went. Passing `NoSlot` throws `ArgumentOutOfRangeException`, because "assign nothing" is a caller bug, and silently returning a position would hide it.

Direct field writes can still put the same number into two positions. For that reason `ReleaseSlot` clears every position holding the number, not just the first, and returns true if it cleared any. That way release always leaves the number absent afterwards.

`ClearSlots` puts all three back to `NoSlot`. `CompactSlots` moves assigned numbers towards the primary position while keeping their relative order, fills the remainder with `NoSlot`, and reports whether anything actually moved. `SwapSlots` reads both positions before writing either. An invalid position therefore throws from `GetSlot` while every slot is still untouched.

Two examples. On a fresh instance, calling `AssignSlot(4)` returns 0 and leaves `PrimarySlot` at 4, the others at -1. `AssignSlot(7)` then returns 1, and a second `AssignSlot(4)` returns 0 again with nothing changed. With the current code the same result needs a hand-written chain of three `== -1` comparisons, plus a separate pass to avoid duplicates.

Now take a state of -1, 5, 9. `GetAssignedSlotCount()` gives 2 and `GetAssignedSlots()` gives {5, 9}. `CompactSlots()` turns the fields into 5, 9, -1 and returns true, and calling it again returns false. After that, `ReleaseSlot(9)` returns true and leaves 5, -1, -1.

There is also a private `byte slots` field with `GetSlots`/`SetSlots`. Its meaning is not spelled out anywhere. It is probably a count or capacity of some kind, but nothing ties it to the three slot numbers. I leave its behaviour alone and add a comment saying the slot methods neither read nor change it, so nobody assumes `AssignSlot` respects it as a limit. The file header gets a sentence about the slot methods. Its existing claims stay true: every setter still stores its argument unchanged, and `Version`, `Tier`, `Rank` and `Codes` are untouched.

Existing callers are unaffected. The two direct `-1` assignments still compile and store the same value, and none of the thirty-seven get/set pairs change.

Tests should pin down the following:
- A fresh instance reports no assigned slots.
- `AssignSlot` fills positions in order, returns the existing position for a duplicate, and returns -1 when full.
- `AssignSlot(NoSlot)` throws.
- `ReleaseSlot` clears duplicates created by direct field writes.
- A stored -2 counts as assigned.
- `CompactSlots` preserves order and reports false when already compact.
- Positions -1 and 3 throw from `GetSlot`, `SetSlot` and `SwapSlots` without modifying any field.

@@ -4,7 +4,12 @@
  * stores its argument unchanged and every getter returns the stored value, so no field depends on
  * another and they can be set in any order. Unlike the protobuf records in the other files, this
  * class carries no serialization attributes.
+ *
+ * The three slot numbers can also be handled as positions 0 to 2 through the slot methods, which
+ * look up, assign, release, clear, swap and compact slot numbers. Those methods only read and
+ * write the three public slot fields, so direct field access and the methods always agree.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -21,12 +26,24 @@
     public byte Tier, Rank;
 
     /// <summary>
-    /// The three slot numbers start at -1 instead of the default 0. Code reading a fresh instance
-    /// therefore sees -1 until it assigns a value.
-    /// </summary>
-    public short PrimarySlot = - 1;
-    public short SecondarySlot = - 1;
-    public short TertiarySlot = - 1;
+    /// The value a slot number holds while it is unassigned. Only this exact value counts as
+    /// unassigned; any other number, negative ones included, counts as an assigned slot.
+    /// </summary>
+    public const short NoSlot = -1;
+
+    /// <summary>
+    /// The number of slot positions: 0 is PrimarySlot, 1 is SecondarySlot and 2 is TertiarySlot.
+    /// </summary>
+    public const int SlotPositionCount = 3;
+
+    /// <summary>
+    /// The three slot numbers start at NoSlot (-1) instead of the default 0. Code reading a fresh
+    /// instance therefore sees -1 until it assigns a value. The fields can still be assigned
+    /// directly; the slot methods read and write these same fields.
+    /// </summary>
+    public short PrimarySlot = NoSlot;
+    public short SecondarySlot = NoSlot;
+    public short TertiarySlot = NoSlot;
 
     /// <summary>
     /// Each instance gets its own empty list, so adding codes to one item never affects another.
@@ -65,6 +82,10 @@
     private ushort height;
     private ushort depth;
     private ushort weight;
+    /// <summary>
+    /// slots is a separate stored byte. The slot methods neither read nor change it, and it sets
+    /// no limit on how many slot numbers are assigned.
+    /// </summary>
     private byte slots;
     private byte flags;
 
@@ -102,6 +123,117 @@
     {
     }
 
+    /// <summary>
+    /// Returns the slot number at the given position: 0 for PrimarySlot, 1 for SecondarySlot and
+    /// 2 for TertiarySlot. Any other position throws ArgumentOutOfRangeException.
+    /// </summary>
+    public short GetSlot(int position)
+    {
+        switch (position)
+        {
+            case 0:
+                return PrimarySlot;
+            case 1:
+                return SecondarySlot;
+            case 2:
+                return TertiarySlot;
+            default:
+                throw new ArgumentOutOfRangeException("position", position, "Slot position must be 0, 1 or 2.");
+        }
+    }
+
+    /// <summary>
+    /// Stores a slot number at the given position unchanged, NoSlot included. Any position other
+    /// than 0, 1 or 2 throws ArgumentOutOfRangeException and leaves every slot as it was.
+    /// </summary>
+    public void SetSlot(int position, short value)
+    {
+        switch (position)
+        {
+            case 0:
+                PrimarySlot = value;
+                break;
+            case 1:
+                SecondarySlot = value;
+                break;
+            case 2:
+                TertiarySlot = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("position", position, "Slot position must be 0, 1 or 2.");
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the given position holds anything other than NoSlot.
+    /// </summary>
+    public bool HasSlot(int position)
+    {
+        return GetSlot(position) != NoSlot;
+    }
+
+    /// <summary>
+    /// Returns how many of the three positions hold something other than NoSlot.
+    /// </summary>
+    public int GetAssignedSlotCount()
+    {
+        int count = 0;
+        for (int position = 0; position < SlotPositionCount; position++)
+        {
+            if (GetSlot(position) != NoSlot)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the assigned slot numbers in position order, skipping unassigned positions. The
+    /// array is a new copy; changing it does not change the item.
+    /// </summary>
+    public short[] GetAssignedSlots()
+    {
+        List<short> assigned = new List<short>(SlotPositionCount);
+        for (int position = 0; position < SlotPositionCount; position++)
+        {
+            short slot = GetSlot(position);
+            if (slot != NoSlot)
+            {
+                assigned.Add(slot);
+            }
+        }
+        return assigned.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first position holding the given slot number, or -1 when no position holds it.
+    /// Looking for NoSlot always returns -1, because NoSlot marks a position as empty.
+    /// </summary>
+    public int FindSlot(short slot)
+    {
+        if (slot == NoSlot)
+        {
+            return -1;
+        }
+        for (int position = 0; position < SlotPositionCount; position++)
+        {
+            if (GetSlot(position) == slot)
+            {
+                return position;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns true when any position holds the given slot number. Always false for NoSlot.
+    /// </summary>
+    public bool ContainsSlot(short slot)
+    {
+        return FindSlot(slot) >= 0;
+    }
+
     public short GetStrength()
     {
         return strength;
@@ -454,4 +586,97 @@
         renown = value;
     }
 
+    /// <summary>
+    /// Places the slot number in the first position, in the order primary, secondary, tertiary,
+    /// that holds NoSlot, and returns that position. If a position already holds the number, that
+    /// position is returned and nothing changes. Returns -1 and changes nothing when all three
+    /// positions hold other numbers. Passing NoSlot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int AssignSlot(short slot)
+    {
+        if (slot == NoSlot)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "NoSlot cannot be assigned; release or clear slots instead.");
+        }
+        int existing = FindSlot(slot);
+        if (existing >= 0)
+        {
+            return existing;
+        }
+        for (int position = 0; position < SlotPositionCount; position++)
+        {
+            if (GetSlot(position) == NoSlot)
+            {
+                SetSlot(position, slot);
+                return position;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets every position holding the given slot number back to NoSlot and returns true if any
+    /// position was cleared. Direct field writes can put one number in several positions, so all
+    /// of them are cleared. Releasing NoSlot returns false and changes nothing.
+    /// </summary>
+    public bool ReleaseSlot(short slot)
+    {
+        if (slot == NoSlot)
+        {
+            return false;
+        }
+        bool released = false;
+        for (int position = 0; position < SlotPositionCount; position++)
+        {
+            if (GetSlot(position) == slot)
+            {
+                SetSlot(position, NoSlot);
+                released = true;
+            }
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Sets all three slot numbers back to NoSlot, as on a fresh instance.
+    /// </summary>
+    public void ClearSlots()
+    {
+        PrimarySlot = NoSlot;
+        SecondarySlot = NoSlot;
+        TertiarySlot = NoSlot;
+    }
+
+    /// <summary>
+    /// Exchanges the slot numbers at two positions. Both positions are checked before anything is
+    /// written, so an invalid position throws ArgumentOutOfRangeException with no slot changed.
+    /// </summary>
+    public void SwapSlots(int first, int second)
+    {
+        short firstValue = GetSlot(first);
+        short secondValue = GetSlot(second);
+        SetSlot(first, secondValue);
+        SetSlot(second, firstValue);
+    }
+
+    /// <summary>
+    /// Moves the assigned slot numbers towards the primary position, keeping their order, and
+    /// fills the remaining positions with NoSlot. Returns true if any position changed.
+    /// </summary>
+    public bool CompactSlots()
+    {
+        short[] assigned = GetAssignedSlots();
+        bool moved = false;
+        for (int position = 0; position < SlotPositionCount; position++)
+        {
+            short value = position < assigned.Length ? assigned[position] : NoSlot;
+            if (GetSlot(position) != value)
+            {
+                SetSlot(position, value);
+                moved = true;
+            }
+        }
+        return moved;
+    }
+
 }
